Tidy the workbook event provider's connection setup without changing its behaviour. Today Init mixes three concerns: it spells out the identity of the source event interface as raw bytes, looks up the connection point, and stores the resulting state. The bytes are rebuilt on every call, and the steps that matter are hard to see among them. The same file also repeats things the language already supplies: needless namespace and this qualifiers, an unused import, and a cookie set to the zero it already holds. We want each concern stated once and Init readable at a glance. Subscribers must notice nothing.

Init is supposed to answer a short question: which connection point do we use, and where do we keep the sinks. At present most of its body is about something else. It declares a null local, builds a Guid out of sixteen literal bytes, explains their byte order, makes the lookup, copies the local into m_ConnectionPoint and only then creates the list. The identity of the event interface is a constant fact about this class, yet it sits inside a procedure as if it were computed there.

I want to separate the constant from the procedure. The Guid becomes a private static readonly field, SourceEventsGuid, at the top of the provider, with the byte-order warning beside it, since that warning belongs to the value and not to the call. The byte literals move as they stand. Rewriting them as a string would be shorter, but it would mean re-expressing an identity that has to match the event source exactly, and a slip there would only show up when something tries to connect. There is nothing to gain that justifies that risk.

The lookup itself goes into a small private method, FindEventsConnectionPoint, which returns the connection point. Init then reads as two assignments: the connection point, then the list. Passing m_ConnectionPoint straight as the out argument would be tempting, because it removes the local altogether. I decide against it: the existing comment promises that the field is left unset when the lookup throws, and a container implemented in managed code could write to the out argument and then throw. Keeping a local inside the helper means the field is only assigned after a normal return.

The readonly field brings one small obligation. FindConnectionPoint takes the Guid by ref, and C# does not let a static readonly field be passed that way outside a static constructor. So the helper copies it into a local first. That looks like a leftover unless it is explained, so a one-line comment says why. The copy also means that whatever a callee does to its ref argument never reaches the shared value, so every later call starts from the same sixteen bytes, just as it does now.

The order in Init has to stay. Take a container that does not offer this event interface. Under the present lines FindConnectionPoint throws, the assignment to m_ConnectionPoint is never reached, and neither is the creation of the ArrayList. Under the new lines the exception leaves FindEventsConnectionPoint, passes through Init, and again neither field is assigned. Whoever calls Init gets the same exception with the same state behind it. The only difference is one extra private frame in the stack trace.

For a container that does support the interface, both versions end with m_ConnectionPoint holding the returned object and m_aEventSinkHelpers holding a new, empty ArrayList. If Init runs twice on one provider, the list is replaced by a fresh one both times, before and after. The one thing that differs is that the byte array and the Guid are built once for the type instead of once per call. That is a pleasant side effect rather than the motive, as the cost is tiny next to a COM call.

The sink helper has a smaller case of the same redundancy. Its constructor sets m_dwCookie to 0, but an int field is already 0 when the object is created, so a new listener reads 0 under either version. It would be wrong to go one step further and delete the constructor, because the class is public and the implicit constructor would then be public as well, letting other assemblies create listeners. So the constructor stays internal with an otherwise empty body, and a comment records both the zero default and the reason the constructor exists.

The remaining spots are qualifiers and an import. Both classes sit inside namespace ATLAS and still write ATLAS. before their own interfaces; the simple names resolve to the same types, because a namespace's own types win over those brought in by its using directives. The this. prefix in the provider's constructor does no work either, since the parameter is called pContainer and nothing shadows the field. The System.ComponentModel import appears to serve nothing in this file, and as a using directive only affects the file it stands in, a build settles that question completely.

The provider is a partial class, so its private fields are probably used from another part as well. For that reason m_ConnectionPointContainer, m_aEventSinkHelpers and m_ConnectionPoint keep their names and types, and Init keeps its signature. I do not turn the ArrayList into a generic list, however natural that looks, because code in the other part may depend on how it behaves. What still has to be checked is that the other part does not already declare a member with one of the two new names; the compiler would report that at once.

A test should pin the behaviour rather than the layout. A fake container that records the Guid it receives should see the same value before and after, and the same value again when a second provider connects. A fake that assigns its out argument and then throws should leave m_ConnectionPoint null on a new provider. A new sink helper should report a cookie of 0. Together these cover the interface identity, the failed lookup and the cookie's default.

@@ -3,7 +3,6 @@
 namespace ATLAS
 {
     using System;
-    using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     using System.Collections;
@@ -15,7 +14,7 @@
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ClassInterface(ClassInterfaceType.None)]
-    public sealed class IWorkbookEventsSink_SinkHelper : ATLAS.IWorkbookEventsSink
+    public sealed class IWorkbookEventsSink_SinkHelper : IWorkbookEventsSink
     {
         /// <summary>
         /// Subscription cookie for this listener; zero means it has no subscription.
@@ -27,7 +26,8 @@
         /// </summary>
         internal IWorkbookEventsSink_SinkHelper()
         {
-            m_dwCookie = 0;
+            // m_dwCookie is zero by default, so a new listener has no subscription.
+            // The constructor is spelled out only because the implicit one would be public.
         }
 
     }
@@ -39,8 +39,13 @@
     ///     to link and unlink event handlers.
     /// </summary>
     internal sealed partial class IWorkbookEventsSink_EventProvider :
-        ATLAS.IWorkbookEventsSink_Event, IDisposable
+        IWorkbookEventsSink_Event, IDisposable
     {
+        // Identifies the source event interface. Guid(byte[]) reads the first three fields
+        // little-endian, so keep this exact byte order.
+        private static readonly Guid SourceEventsGuid =
+            new Guid(new byte[16] { 0x55, 0xb3, 0xe2, 0x9a, 0xda, 0x13, 0x47, 0x4e, 0xbf, 0xe9, 0xe9, 0x38, 0x29, 0x87, 0x2c, 0x98 });
+
         //The ConnectionPoint Container that will hold our ConnectionPoint
         private IConnectionPointContainer m_ConnectionPointContainer;
         // List of event sinks to be maintained internally
@@ -48,19 +53,23 @@
         // The connection point itself
         private IConnectionPoint m_ConnectionPoint;
 
+        // Asks the container for the connection point of the source event interface.
+        // If the container has no such connection point, interop throws.
+        private IConnectionPoint FindEventsConnectionPoint()
+        {
+            // The Guid is passed by ref, which a readonly field does not allow, so pass a copy.
+            Guid eventsGuid = SourceEventsGuid;
+            IConnectionPoint connectionPoint;
+            m_ConnectionPointContainer.FindConnectionPoint(
+                  ref eventsGuid, out connectionPoint);
+            return connectionPoint;
+        }
+
         // Now hook up the ConnectionPoint
         private void Init()
         {
-			// Obtain an interface to the connection point
-            IConnectionPoint connectionPoint = null;
-            // Identifies the source event interface. Guid(byte[]) reads the first three fields
-            // little-endian, so keep this exact byte order.
-            Guid eventsGuid = new Guid(new byte[16] { 0x55, 0xb3, 0xe2, 0x9a, 0xda, 0x13, 0x47, 0x4e, 0xbf, 0xe9, 0xe9, 0x38, 0x29, 0x87, 0x2c, 0x98 });
-            // If the container has no such connection point, interop throws, and m_ConnectionPoint
-            // is left unset.
-            m_ConnectionPointContainer.FindConnectionPoint(
-                  ref eventsGuid, out connectionPoint);
-            m_ConnectionPoint = connectionPoint;
+            // The lookup comes first. If it throws, neither field is assigned.
+            m_ConnectionPoint = FindEventsConnectionPoint();
 
             // Create an array list of event sinks
             m_aEventSinkHelpers = new ArrayList();
@@ -75,7 +84,7 @@
         public IWorkbookEventsSink_EventProvider(object pContainer)
         {
             // QueryInterface for IConnectionPointContainer
-            this.m_ConnectionPointContainer = (IConnectionPointContainer)pContainer;
+            m_ConnectionPointContainer = (IConnectionPointContainer)pContainer;
         }
 
         public void Dispose()
